During the buildup, player-facing code can ask whether a join request is affordable, but not whether the house ruling a given system can still join the player's fleet, or whether any house can. Make both answerable before a request is submitted, so pointless requests aren't offered.

The player's side of the buildup has one yes-or-no question about join requests, PlayerCanRequest, and it takes no location. It asks JoinRequest.CanRequest about PlayerPlan as a whole, so its answer is the same for every system on the map. JoinRequest then takes any StarSystemView, stores its StarSystem and sets SelectedAction without checking the house behind it. The console host tests only PlayerCanRequest and whether the system belongs to the player's house before it submits, so nothing there rules out a house that cannot join.

The plan for a side can already produce the houses that may be added, through GetAddableHouses, so I build both answers on that. One takes a location and looks for its ruling house in the list; the other says whether the list has anything in it. I prefer this to making JoinRequest throw the way an invalid retreat would, because callers that submit a request today would then meet a new exception. I also leave PlayerCanRequest alone: affordability and eligibility are separate reasons for disabling a button, and a UI probably wants to explain them differently.

Suppose the addable houses are A and B. Today a system ruled by A and one ruled by C get the same PlayerCanRequest value, and nothing tells them apart. With the new query A's system gives true and C's gives false, while the general property gives true because the count is 2. With an empty list both answers are false, whatever the player can afford. A system with no ruling house also gives false, provided the list never holds a null entry.

The list is pooled, so each query has to release it, including when a match returns early; a using block covers that. Each call builds the list afresh, so the answer follows the fleet as it changes, but a UI should ask once per turn rather than every frame. Tests should pin a listed house, an unlisted one and the empty list, and confirm that asking leaves the pending action untouched.

@@ -162,6 +162,16 @@
         public bool IsWaitingForPlayerAction { get { return !IsPlayerActionSubmitted; } }
         public bool PlayerCanRetreat { get { return CombatDom.RevisedCombatBuildup.CanRetreat(PlayerPlan); } }
         public bool PlayerCanRequest { get { return CombatDom.RevisedCombatBuildup.JoinRequest.CanRequest(PlayerPlan); } }
+        /// <summary>
+        /// True while at least one house can still be added to the player's fleet.
+        /// </summary>
+        public bool PlayerHasJoinCandidates {
+            get {
+                using(PooledList<House> addableHouses = PlayerPlan.GetAddableHouses()) {
+                    return addableHouses.Count > 0;
+                }
+            }
+        }
         public bool HasAttackerSurprise { get { return Plan.AttackingPlan.HasSurprise; } }
         public FleetStrength MercUnitStrength { get { return PlayerPlan.Fleet.CalculateEffectiveMercenaryStrength(MercenaryHire.UnitStrength); } }
         private Game Game { get { return Plan.Game; } }
@@ -198,6 +208,22 @@
 
         public void GetDiscoveryPrediction(StarSystemView location, LazyText text, LazyText tooltip) {
             CombatDom.RevisedCombatBuildup.BetraySurprise.AppendDiscoveryPrediction(PlayerPlan, location.StarSystem.RulingHouse, text, tooltip);
+        }
+
+        /// <summary>
+        /// Tells whether the house ruling the location can still be added to the player's fleet.
+        /// Whether the player can make a request at all is answered by PlayerCanRequest.
+        /// </summary>
+        public bool IsJoinCandidate(StarSystemView location) {
+            House rulingHouse = location.StarSystem.RulingHouse;
+            using(PooledList<House> addableHouses = PlayerPlan.GetAddableHouses()) {
+                for(int i = 0; i < addableHouses.Count; i++) {
+                    if(addableHouses[i] == rulingHouse) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void JoinRequest(StarSystemView location) {
